The scoreboard lists each drill's score and date but gives no overall picture. A learner has to add up as many as 30 "x/y" labels in their head to see how far they have got in their grade. The board should be able to show one summary for the current grade: the points earned across all saved drills, against the most the grade's drills allow, and how many of that grade's drills have a saved score. The summary is optional. Scenes and tests that never wire up a label for it must behave exactly as they do now.

Today the board is three long filler methods chosen by `PlayerStats.grade` in `Start`. Each filler walks drills 1 to 29 or 1 to 30. Whenever a `DNscore` key exists it writes the stored integer plus a fixed "/max" suffix into `drillsScore[N-1]`, and the `DNDT` string into `drillsDate[N-1]`. The per-drill view is complete. Nothing aggregates it, though, so the overall result a learner most wants is never shown, even though every number needed is already read.

The maxima exist only as string suffixes glued into those label texts. That is the root of the difficulty: there is nothing numeric to sum. Adding the score part of each label is easy, but the "out of" part for grade 4 drill 9, for instance, lives only in the literal "/5". A total therefore needs the maxima as numbers somewhere.

The obvious cure the code itself invites is to turn the three fillers into one loop over a per-grade table of maxima. That would remove hundreds of near-identical lines. It is the right long-term shape, but it rewrites every line that writes a label. That means the label behaviour, which the existing tests pin slot by slot (index 22's date, the last three scores, an untouched index 0), would all be at stake in a change whose purpose is a summary. I keep the fillers as they are. I add three static maxima tables, `g4Max`, `g5Max` and `g6Max`, next to the fields, and a separate `showTotal` method that reads those tables. I considered reading the totals back out of the label texts instead. I reject that because it depends on scene text that may be anything when a drill has no saved score.

The price is duplication. The maxima now appear both as suffixes in the fillers and as numbers in the tables. To make that explicit, I extend the summary comment of each filler to say that its maxima are repeated in the matching table and must change together. I also add a sentence to the file header about the total.

I build the tables by reading the fillers. Grade 4 has 29 entries: 10 for drills 1 to 8, 5 for drills 9 to 12, 10 for drills 13 to 20, 3 for drill 21, 10 for drill 22, 5 for drill 23 and 10 for drills 24 to 29. That sums to 258. Grade 5 has 30 entries: 10 for drills 1 to 9, 8 for drill 10, 7 for drills 11 and 12, 10 for drills 13 to 20, then 3, 10, 5, and 10 for drills 24 to 30. That sums to 280. Grade 6 has 30 entries: 10 for drills 1 to 10, 9 for drills 11 and 12, 10 for drills 13 to 20, then 3, 10, 5, and 10 for drills 24 to 30. That sums to 286. I lay the arrays out in groups of drill ranges with comments, so a reader can check them against the fillers without counting commas.

The table length doubles as the drill count for the grade. `showTotal` loops `i` from 0 to `maxima.Length - 1` and builds the key as "D" plus `i + 1` plus "score". That reproduces exactly the keys each filler tests. Grade 4 therefore never looks at `D30score`, just as `g4scores` ignores it, and grades 5 and 6 include it. For each key that exists, the method adds `PlayerPrefs.GetInt` to the earned sum and counts the drill as done.

I also have to decide what the total is measured against. One option is the maxima of only the drills taken; the other is the whole grade. I choose the whole grade, summed over the table. A learner who has done two drills should see a small number against the full grade, not what looks like a near-perfect score. The "done" count sits beside it, so the rate on attempted drills can still be read off. The text is earned, "/", the grade maximum, then in brackets done, "/", the grade's drill count and the word "drills".

Here is one example. Suppose only `D10score` = 4 and `D11score` = 5 are saved. On grade 4 the labels read "4/5" and "5/5", as now, and the total reads "9/258 (2/29 drills)". On grade 5 the labels read "4/8" and "5/7", and the total reads "9/280 (2/30 drills)". On grade 6 it reads "9/286 (2/30 drills)". Under the present lines none of the grades shows any total; only the two labels change.

The summary is wired into `Start` directly after each filler call, passing the matching table. It runs at the same moment as the labels and reflects the same snapshot of PlayerPrefs. The existing comment there says a grade other than 4, 5 or 6 leaves every label with its scene text. That stays true, and now covers the total label too, because no branch runs.

The new label is an optional public `Text` field, `totalScore`, assigned in the inspector like the others. Callers elsewhere build the board by setting `drillsScore`, `drillsDate` and `fl` and never touch anything else. So `showTotal` must return early when `totalScore` is null. Without that check, every existing construction would throw in `Start` right after the filler had written the asserted labels. With it, those callers get exactly the texts they get today, and `back` is untouched.

Values above the maximum are not capped, consistent with the labels, which already show "12/10" for a stored 12. A stored 12 on a drill out of 10 adds 12 to the earned sum, so the earned figure can exceed the grade maximum in principle. I leave that as it is rather than invent a rule the labels do not follow. A score saved without a date still counts, because the labels key everything off the score key alone. A negative stored value would lower the sum, again mirroring what the label prints.

There is a subtle point about `GetInt` versus `HasKey`. If a score key holds a float or string, `HasKey` is true and `GetInt` returns 0. The filler would show "0/10" and the total would count the drill as done with no points. Both views agree, which is what matters here.

A test should set grade 4, 5 and 6 in turn with a wired total label and a few saved scores, and assert the exact text, for instance "9/280 (2/30 drills)" for the grade 5 case above. It should check that `D30score` is ignored on grade 4 and counted on grade 5. It should check that with no label assigned, every score and date label is identical to today. A further test can pin the tables to the fillers: store each drill's score equal to a sentinel and compare the suffix of each filled label with the table entry at the same index. That keeps the duplication honest.

The concatenation follows the file's existing habit of calling `ToString()` on integers before appending strings. It reads no keys beyond those the fillers read and writes nothing to PlayerPrefs, so no stored format changes.

@@ -4,7 +4,8 @@
  * for grades 4, 5 and 6, and back picks the matching block. Each filler reads the same keys,
  * DNscore and DNDT for drill N, writing the score as "score/max" into drillsScore[N-1] and the
  * stored text into drillsDate[N-1]. The fillers differ only in how many drills they read and in
- * the maximum shown for some drills.
+ * the maximum shown for some drills. When a total label is assigned, Start also writes the sum of
+ * the saved scores against the grade's full maximum and the number of drills with a saved score.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,35 @@
     /// Flowchart that must hold the blocks named G4, G5 and G6 that back runs.
     /// </summary>
     public Flowchart fl;
+    /// <summary>
+    /// Optional label for the grade's overall result, written as "earned/maximum (done/count
+    /// drills)". Left unassigned, the board fills only the per-drill labels.
+    /// </summary>
+    public Text totalScore;
+
+    // Maxima per drill, index N-1 for drill N, repeating the suffixes written by the fillers.
+    // The array length is also the number of drills each grade reads.
+    static readonly int[] g4Max = {
+        10, 10, 10, 10, 10, 10, 10, 10, // drills 1-8
+        5, 5, 5, 5,                     // drills 9-12
+        10, 10, 10, 10, 10, 10, 10, 10, // drills 13-20
+        3, 10, 5,                       // drills 21-23
+        10, 10, 10, 10, 10, 10          // drills 24-29
+    };
+    static readonly int[] g5Max = {
+        10, 10, 10, 10, 10, 10, 10, 10, 10, // drills 1-9
+        8, 7, 7,                            // drills 10-12
+        10, 10, 10, 10, 10, 10, 10, 10,     // drills 13-20
+        3, 10, 5,                           // drills 21-23
+        10, 10, 10, 10, 10, 10, 10          // drills 24-30
+    };
+    static readonly int[] g6Max = {
+        10, 10, 10, 10, 10, 10, 10, 10, 10, 10, // drills 1-10
+        9, 9,                                   // drills 11-12
+        10, 10, 10, 10, 10, 10, 10, 10,         // drills 13-20
+        3, 10, 5,                               // drills 21-23
+        10, 10, 10, 10, 10, 10, 10              // drills 24-30
+    };
 
     /// <summary>
     /// Labels are filled only from here, once when the component starts, so the board shows what
@@ -39,12 +69,15 @@
         if(PlayerStats.grade == 4)
         {
             g4scores();
+            showTotal(g4Max);
         }else if(PlayerStats.grade == 5)
         {
             g5scores();
+            showTotal(g5Max);
         }else if(PlayerStats.grade == 6)
         {
             g6scores();
+            showTotal(g6Max);
         }
     }
 
@@ -75,7 +108,8 @@
     /// <summary>
     /// Grade 4 reads drills 1 to 29. Maxima are 10 for most drills, 5 for drills 9 to 12 and 23,
     /// and 3 for drill 21. Every block first checks the score key, so a drill with no saved score
-    /// leaves both of its labels unchanged.
+    /// leaves both of its labels unchanged. The same maxima are listed in g4Max for the total;
+    /// change both together.
     /// </summary>
     void g4scores()
     {
@@ -245,6 +279,7 @@
     /// Grade 5 reads drills 1 to 30 with the same keys and label indices as grade 4, so one saved
     /// result is shown on every grade's board, only with that grade's maximum. Maxima are 10 for
     /// most drills, 8 for drill 10, 7 for drills 11 and 12, 3 for drill 21 and 5 for drill 23.
+    /// The same maxima are listed in g5Max for the total; change both together.
     /// </summary>
     void g5scores()
     {
@@ -411,7 +446,8 @@
     /// <summary>
     /// Grade 6 reads drills 1 to 30 like grade 5 and with the same keys. Its maxima differ only at
     /// drill 10, which is out of 10, and drills 11 and 12, which are out of 9; drills 21 and 23
-    /// stay out of 3 and 5.
+    /// stay out of 3 and 5. The same maxima are listed in g6Max for the total; change both
+    /// together.
     /// </summary>
     void g6scores()
     {
@@ -572,4 +608,31 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the grade's overall result into totalScore, reading the same DNscore keys as the
+    /// fillers for drills 1 to maxima.Length. Earned points are summed without capping, like the
+    /// labels; the maximum is the whole grade's, not only that of the drills taken.
+    /// </summary>
+    void showTotal(int[] maxima)
+    {
+        if (totalScore == null)
+        {
+            return;
+        }
+        int earned = 0;
+        int possible = 0;
+        int done = 0;
+        for (int i = 0; i < maxima.Length; i++)
+        {
+            possible += maxima[i];
+            string key = "D" + (i + 1).ToString() + "score";
+            if (PlayerPrefs.HasKey(key))
+            {
+                earned += PlayerPrefs.GetInt(key);
+                done++;
+            }
+        }
+        totalScore.text = earned.ToString() + "/" + possible.ToString() + " (" + done.ToString() + "/" + maxima.Length.ToString() + " drills)";
+    }
 }
